The add-contact form can put the same number into a user's contact book more than once, and it can file a contact under the wrong user. After a successful add the button stays enabled, so a second click inserts an identical row. The click itself never checks for duplicates and relies only on the button state. The user and connection string live in shared static fields, so opening a second form redirects the first one's duplicate check and insert. Each form should work only on its own user's book and never store a number that user already has.

Today the only guard against duplicates is the enabled state of `addcontactBtn`. `newPHNOTB_TextChanged` loads the user's numbers through `smsfunctions.getAllNumbers` and disables the button when the cleaned text is an exact match. The click handler checks only that the number is non-empty and numeric and that the name is non-empty, then inserts.

The first hole is what happens after a successful insert. The handler shows `confirmTB` and does nothing else. The number box has not changed, so its TextChanged does not run again and the button stays enabled. Suppose the form opens with "0123 456 7890". `RemoveAllSpecialCharacters` makes that "01234567890", and the constructor pre-fills "1234567890". The user types the name "Ana" and clicks twice. Today that gives two identical rows of username, "Ana" and "1234567890" in `contactbook`. I want the first click to insert and the second to be impossible.

The second hole is that the click handler trusts the button completely. The button state reflects the database only as of the last keystroke in the number box. A number that entered the book after that, whether through this form's own earlier insert or somewhere else, is not caught. I will repeat the duplicate check inside the click handler, right before the insert. If the number is already stored, the handler shows the duplicate state and returns without inserting. The `return` sits inside the `try`, so the `finally` still calls `Con.Close()`. The comment there already says close runs even when nothing was opened, so it stays true.

The third hole is the static fields. Their own comment admits that every construction overwrites them. The login window creates a fresh form from the current phone box and user each time, so two forms can be open at once. If form A opens for user "x" and form B then opens for user "y", form A's keystroke check loads y's numbers, because `_cs` and `_uname` are shared. A's insert then writes `_uname` "y" through A's own connection. That stores the contact in the wrong book and makes the duplicate check meaningless. The fix is to make the three fields instance fields. Since the constructor is the only place that assigns them, they can also be readonly. The constructor assignments compile unchanged. The public constructor signature does not change, so the caller is unaffected. I will rewrite the comment above them, which would otherwise become false.

To avoid three copies of the lookup and the UI toggling, I will pull them into two small private helpers. One reads this form's user's numbers and reports whether a cleaned number is among them. The other shows or hides `errorTB` and sets `addcontactBtn.IsEnabled` to the opposite. The keystroke handler becomes one call through both helpers and keeps its exact-match rule, so a partly typed number still does not count as a duplicate. I will move the comment that explains this onto the lookup helper. The click handler uses the lookup before inserting and the display helper when it refuses. I considered disabling the button and doing nothing else. That fixes the double click but still leaves the insert trusting stale state, so I want both the check before the insert and the disabling after it.

After a successful insert I disable the button but keep `errorTB` hidden. Showing "already exists" next to the success confirmation would read as a contradiction. This leaves a small loose end. If the user then edits the name to store the same number under another name, the confirmation disappears and the button stays disabled with no explanation. So `newnameTB_TextChanged` keeps hiding `confirmTB`, and also shows `errorTB` whenever the button is disabled. Changing the number still runs the keystroke check, which re-enables the button for a new number and hides the error.

I am not changing how numbers are compared or stored. The constructor trims an 11-character number to its last ten characters, while a stored "01234567890" would not match a typed "1234567890". Normalising that would change what is compared and possibly what is saved, and other code probably relies on the stored form. It is a separate question from the double insert and the shared fields.

On edge cases: the name handler may run while the window is being built, before the button field is connected, if the markup sets initial text. It only reads `IsEnabled`, so I guard it with a null check. The lookup helper still throws if `getAllNumbers` fails, as the current code does. In the click path that exception lands in the existing `catch`, which shows the message box, so error reporting stays the same.

A test should pin down four things. First, one click with a valid new number inserts exactly one row and leaves the button disabled. Second, a click whose number already exists for that user inserts nothing and shows `errorTB`. Third, with two forms open for different users, each inserts under and checks against its own user. Fourth, editing the name after a success reveals the error while the button stays disabled, and changing the number to a fresh one re-enables it.

@@ -20,12 +20,12 @@
     public partial class addcontact
     {
         /// <summary>
-        /// These are static, so every instance shares them and each constructor call overwrites the
-        /// values.
+        /// Per-window values: each form keeps the number, user and connection string it was opened
+        /// with, so opening another form cannot redirect this one's duplicate check or insert.
         /// </summary>
-        private static string _phnNumber;
-        private static string _uname;
-        private static string _cs;
+        private readonly string _phnNumber;
+        private readonly string _uname;
+        private readonly string _cs;
         private readonly SQLiteConnection Con;
 
         public addcontact(string phonenumber, string username, string ConnectionString)
@@ -66,6 +66,14 @@
                 // name is non-empty; otherwise the click changes nothing on screen.
                 if (numcheck != "" && newnameTB.Text != "" && StringExtensions.IsNumeric(numcheck))
                 {
+                    // The button state alone is not trusted: the stored numbers are read again right
+                    // before inserting, so a number stored since the last keystroke is refused.
+                    if (IsStoredNumber(numcheck))
+                    {
+                        ShowDuplicate(true);
+                        return;
+                    }
+
                     using (SQLiteCommand sqlInsert = Con.CreateCommand())
                     {
                         // No column list is given, so the values must match the table's column
@@ -78,6 +86,9 @@
                         sqlInsert.ExecuteNonQuery();
                     }
                     confirmTB.Visibility = Visibility.Visible;
+                    // The number just inserted is now stored, so a second click must not add it
+                    // again. The error stays hidden while the confirmation is shown.
+                    addcontactBtn.IsEnabled = false;
 
 
 
@@ -101,30 +112,39 @@
         private void newnameTB_TextChanged(object sender, TextChangedEventArgs e)
         {
             confirmTB.Visibility = Visibility.Hidden;
+            // After a successful add the button stays disabled for the stored number; once the
+            // confirmation is gone, show why.
+            if (addcontactBtn != null && !addcontactBtn.IsEnabled)
+            {
+                errorTB.Visibility = Visibility.Visible;
+            }
         }
 
         private void newPHNOTB_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // Every keystroke reloads all of the user's numbers from the database. The comparison
-            // is exact on the cleaned text, so a number that is only partly typed does not count
-            // as a duplicate.
-            smsfunctions tmp = new smsfunctions(_cs);
-            var preet = new List<string>();
-            preet = tmp.getAllNumbers(_uname);
-
-            if (preet.Contains(newPHNOTB.Text.RemoveAllSpecialCharacters()))
-            {
-                errorTB.Visibility = Visibility.Visible;
-                addcontactBtn.IsEnabled = false;
-            }
-            else
-            {
-                errorTB.Visibility = Visibility.Hidden;
-                addcontactBtn.IsEnabled = true;
-            }
+            // Every keystroke reloads all of the user's numbers from the database.
+            ShowDuplicate(IsStoredNumber(newPHNOTB.Text.RemoveAllSpecialCharacters()));
 
 
         }
+
+        /// <summary>
+        /// Reads this form's user's stored numbers and reports whether the cleaned number is among
+        /// them. The comparison is exact, so a number that is only partly typed does not count as a
+        /// duplicate.
+        /// </summary>
+        private bool IsStoredNumber(string cleanedNumber)
+        {
+            smsfunctions tmp = new smsfunctions(_cs);
+            var preet = tmp.getAllNumbers(_uname);
+            return preet.Contains(cleanedNumber);
+        }
+
+        private void ShowDuplicate(bool isDuplicate)
+        {
+            errorTB.Visibility = isDuplicate ? Visibility.Visible : Visibility.Hidden;
+            addcontactBtn.IsEnabled = !isDuplicate;
+        }
     }
 }
